Every dialog stays on screen until some other script asks for the next one. A sequence that should simply play through therefore needs its own timing code in the game view, kept in step with the clip lengths by hand. Let individual dialogs be set in the inspector to move on by themselves once their clip has had time to play, plus an adjustable pause. This should also work for a dialog reached by jumping to it. Advancing early, jumping elsewhere or resetting must never leave an old countdown running. Existing scenes must behave exactly as now.

The switcher is entirely passive today. A DialogEntry holds only a dialogObject and an audioClip, and the position changes only when someone calls AdvanceDialog, SetDialogToIndex or Reset. The balloon, DJ bonus and party foul views all drive it through AdvanceDialog and Reset. Any dialog that ought to pass on its own therefore needs a timer in the calling view, and that timer has to know how long the clip is, although the clip belongs to the entry here. The knowledge and the timing sit in different places, and swapping a clip for a longer one can silently break the pacing.

The choice belongs on the entry, not on the component, because a sequence can easily mix lines that flow into each other with a line that waits for the player. I want two serialized values: a flag, autoAdvance, and a pause in seconds, autoAdvancePause. Both default to off and zero, so entries already saved in scenes load with the flag false and nothing about them changes. A single seconds value with zero meaning off would be shorter, but then the common wish to move on right when the clip ends could not be expressed cleanly.

The time an entry stays up is the clip length plus the pause. Basing it on the clip matters because AdvanceDialog silences audio when it leaves an entry, so a bare duration that is too short would cut a voice line off. I count the clip length even when the clip is not heard, which happens after a jump, since SetDialogToIndex shows an entry without playing audio. The text still needs its reading time, and the spoken length is a fair measure of that. An entry without a clip counts zero for it and lasts just for the pause; with a zero pause it would be gone almost at once, so the tooltip should make clear what the pause is added to.

For the clock I considered a coroutine, with its handle stopped and replaced on each move. It fits Unity well, but it cannot be started on an inactive object, and deactivating the object kills it for good. A countdown in Update has neither problem: it pauses while the component does not run and resumes afterwards. It needs one bool and one float, and cancelling is just clearing the bool. Update returns immediately when nothing is pending, so the cost for untimed dialogs is negligible.

The important rule is that the countdown always belongs to the current position. I put that in ScheduleAutoAdvance, which is called right after currPosition changes in AdvanceDialog and in SetDialogToIndex. It overwrites the flag and, when the new entry is timed, the remaining time too, so an early manual advance cannot leave the previous entry's time running against the new one. It checks currPosition against dialogs.Length first, because advancing keeps counting past the array end; there the flag becomes false and the switcher rests. Reset puts the position back to -1 and clears the flag directly, otherwise a view that resets mid-clip would see the first dialog pop up later.

Take two entries, the first with a 2 second clip, the flag on and a pause of 0.5, the second with the flag off. Under the present code AdvanceDialog moves currPosition from -1 to 0, and it stays at 0 however long one waits. With the countdown, the same call sets the remaining time to 2.5; once the frame times add up to that, Update calls AdvanceDialog, currPosition becomes 1, and the second entry stays until a caller moves on.

If the second entry has the flag too, its own countdown ends with currPosition at 2. That is not below a length of 2, so nothing is shown and nothing is pending. That matches what a manual advance past the last entry already does, so the sequence closes its last dialog without a special case.

Update goes through the public AdvanceDialog, so a timed move and a requested one behave alike, including hiding the old entry and playing the next clip. A view that calls AdvanceDialog once per game step would get ahead of itself if its entries were also timed, but that takes a deliberate inspector setting. Time.deltaTime follows the time scale, so a game paused that way holds the dialog as well. The clip length assumes normal pitch, which probably holds for the shared source but still has to be checked.

A test should pin down that an entry with the flag off never moves by itself, that a timed one moves once after clip length plus pause, and that an early AdvanceDialog gives the next entry its full time. It should also cover a jump onto a timed entry, a Reset during a countdown leaving everything hidden, and the last timed entry ending with no further moves.

@@ -3,6 +3,9 @@
  * shared animation-driven sound source. AdvanceDialog hides the current entry, silences audio and
  * moves to the next one. SetDialogToIndex jumps without playing audio. StopAudio silences the clip
  * and marks the current index, so a later advance onto that same index stays silent.
+ * An entry with autoAdvance set moves on by itself once the length of its clip plus its pause has
+ * passed, whether it was reached by advancing or by jumping. Every move restarts or drops that
+ * countdown, and Reset cancels it.
  */
 using UnityEngine;
 using Zenject;
@@ -13,6 +16,12 @@
     public class DialogEntry {
         public GameObject dialogObject;
         public AudioClip audioClip;
+
+        [Tooltip("Move on to the next entry without waiting for a call to AdvanceDialog.")]
+        public bool autoAdvance;
+
+        [Tooltip("Seconds added to the length of the clip before moving on. Used only with autoAdvance.")]
+        public float autoAdvancePause;
     }
 
     public class DialogSwitcher : MonoBehaviour {
@@ -25,6 +34,12 @@
         /// </summary>
         private int currPosition = -1;
         private int stoppedClipIndex = -1;
+
+        /// <summary>
+        /// Countdown of the entry at currPosition; the remaining time only counts while pending.
+        /// </summary>
+        private bool autoAdvancePending = false;
+        private float autoAdvanceRemaining = 0f;
 
         public void Start() {
             for (int i = 0; i < dialogs.Length; i++) {
@@ -41,6 +56,7 @@
 
             // Increment the dialog counter
             currPosition++;
+            ScheduleAutoAdvance();
 
             // If there's another typecaster after that, turn it on
             if (currPosition < dialogs.Length) {
@@ -61,13 +77,37 @@
                     dialogs [currPosition].dialogObject.SetActive (false);
 
                 currPosition = pos;
+                ScheduleAutoAdvance();
 
                 dialogs [currPosition].dialogObject.SetActive (true);
             }
         }
 
+        public void Update() {
+            if (!autoAdvancePending)
+                return;
+
+            autoAdvanceRemaining -= Time.deltaTime;
+            if (autoAdvanceRemaining <= 0f) {
+                AdvanceDialog();
+            }
+        }
+
+        // Replaces any running countdown with the one of the entry at currPosition, if it has one
+        private void ScheduleAutoAdvance() {
+            autoAdvancePending = currPosition < dialogs.Length && dialogs [currPosition].autoAdvance;
+            if (!autoAdvancePending)
+                return;
+
+            // The clip length counts even when the clip is not heard, so the text can still be read
+            AudioClip clip = dialogs [currPosition].audioClip;
+            float clipLength = clip != null ? clip.length : 0f;
+            autoAdvanceRemaining = clipLength + dialogs [currPosition].autoAdvancePause;
+        }
+
         public void Reset() {
             currPosition = -1;
+            autoAdvancePending = false;
             for (int i = 0; i < dialogs.Length; i++) {
                 dialogs [i].dialogObject.SetActive (false);
             }
